Collision queries on the index return the same element several times when it shares more than one bucket with the checked shape, so callers that count or act on results have to weed out repeats. Every colliding element should come back exactly once, in the order it is first met, with or without a filter, and a filter should be asked about each element at most once per enumeration. It should also be possible to ask which other indexed elements a given element runs into, optionally filtered, without getting that element back, even if it is not indexed yet.

The index files an element under every bucket its shape touches, and a query walks the buckets of the checked shape. Both FindAllCollisions overloads yield straight from inside that walk. Nothing remembers what an earlier bucket has already produced, so an element that shares three buckets with the checked shape and collides with it is yielded three times. The unfiltered overload says so in a comment. The filtered one does the same and says nothing.

That is awkward for anyone who counts results, sums something over them or applies an effect per hit. Both overloads have a caller in the program, over an index of IObstruction with a bucket size of 13f, and a larger obstruction probably spans several buckets of that size. The summary promises "all indexed objects that actually collide", which reads as a set and not as a list with repeats.

Take a checked shape that occupies buckets (0,0) and (1,0), and an obstruction A filed under both that really overlaps the shape. Today bucket (0,0) yields A, bucket (1,0) yields A again, and the caller gets A, A. With the walk remembering what it has met, the second encounter is skipped and the caller gets A. An element C that sits in both buckets but misses the shape is never returned either way, yet today it goes through the exact test twice, and afterwards once.

The C case decides where the memory belongs. I could record only the elements that are yielded, which is enough to remove repeats, but then every near miss is tested again in each shared bucket. Recording an element the first time it is met, before the filter and before the exact test, covers both. So the check on a HashSet called seen comes first in the inner loop, and anything already in it is settled whatever the answer was.

One consequence needs saying aloud: filterFn now runs at most once per element in an enumeration, where it used to run once per shared bucket. A pure filter such as a distance limit cannot tell the difference. A filter that counts its own calls would see fewer of them, and I think that is the better contract, so the parameter documentation states it.

Callers could put Distinct behind the call, but that leaves every call site to remember it and still pays for the repeated shape tests. Another route is to stamp each element with the number of the last query that touched it, which avoids allocating a set. These methods are lazy iterators, though, so two enumerations can be interleaved, and shared stamps would let one query hide elements from the other. A set local to the iterator has no such trouble, and enumerating the same result a second time starts again with an empty one.

I also want the results to stay lazy. Somebody who only needs to know whether anything collides can stop at the first hit, and collecting everything into a set before returning would take that away. Testing seen while walking keeps the early exit. It keeps the order too: each element appears where it was first met, so the new sequence is the old one with the later repeats dropped.

With the rule in two hand-copied loops, it would be easy to fix one and forget the other. The two bodies differ only in the call to filterFn, so the unfiltered overload can hand over to the filtered one with a filter that accepts everything. That costs one trivial delegate call per candidate and leaves one loop in charge. Since the filtered method is an iterator, calling the unfiltered one still does no work until somebody enumerates. Both signatures stay as they are.

The second gap is asking about an element instead of a loose shape. The index already holds _shapeFn, but a caller who wants to know what an obstruction runs into has to derive the shape separately, pass it in and then drop the obstruction from its own results. Say A is filed under (0,0) and (1,0), and B under (1,0) overlapping it. Querying with A's shape today gives A twice along with B, assuming a shape collides with itself. The wanted answer is just B.

FindCollisionsOf gives that answer, in a plain and a filtered form. It reads the shape through _shapeFn and passes it to the filtered FindAllCollisions with a condition that rejects the element first and then asks the caller's filter. In the example A is turned away at its first encounter, skipped at the second, and B comes through. The caller's filter is never asked about A, so it needs no special case for it.

I considered starting from the buckets stored in _bucketsByElement, since an indexed element already has them. They are stale if the shape has changed without a rebucket, while the exact test would use the current shape, so the two halves of one query could disagree. Calculating buckets from the current shape avoids that on the side of the element being asked about. It also means the element need not be in the index at all, which suits checking a placement before adding it, so I see no reason to throw for an unknown element as Remove and Rebucket do.

Sameness is decided by EqualityComparer<TElement>.Default, and the HashSet uses the same default. The multimaps probably compare their keys that way too, which is worth confirming for any element type that overrides equality. If two distinct objects compare equal, they count as one element in a query, so the type parameter documentation says that equality matters.

Timing needs a word. FindCollisionsOf reads the element's own shape when it is called, just as a caller of FindAllCollisions hands over a finished shape, while the shapes of the candidates are read during enumeration. Changing the index in the middle of an enumeration is no safer than before, because the loop still walks the live bucket contents. The comments on _shapeFn, on the two maps and on the constructor parameter should describe how queries use them now.

A test should pin down an element spanning at least two of the queried buckets: it comes back once from each overload, and again once when the same result is enumerated a second time. A counting filter should record one call for it, also when the element misses the shape. For FindCollisionsOf, I would check that an overlapping neighbour is returned, that the element itself is not, that the filter never receives it, and that an element outside the index gets its neighbours as well. A case with two separate hits should confirm that deduplication does not swallow distinct elements.

@@ -7,18 +7,23 @@
 
 /// <summary>
 /// A type of spatial index that extracts segments, circles, and polygons to partition into a grid along each
-///    collider's bounds. Useful for quick collision testing against generalized shapes.
+///    collider's bounds. Useful for quick collision testing against generalized shapes, or of elements against
+///    each other. Queries report each colliding element once, no matter how many buckets it shares with the shape.
 /// </summary>
-/// <typeparam name="TElement">The type of data being indexed.</typeparam>
+/// <typeparam name="TElement">
+///    The type of data being indexed. Its default equality decides what counts as the same element in a query.
+/// </typeparam>
 public class CollisionIndex<TElement>
 {
     /// <summary>
-    /// Shapes are asked for on every query, so an element whose shape changes must be rebucketed or
-    /// its buckets go stale.
+    /// Shapes are asked for on every query, but buckets are only calculated when an element is added,
+    /// so an element whose shape changes must be rebucketed or its buckets go stale.
     /// </summary>
     private readonly Func<TElement, CollidingShape> _shapeFn;
     /// <summary>
     /// Both maps are kept in step: every (bucket, element) pair appears in each direction.
+    /// An element is filed under every bucket it touches, so a query walking several buckets can meet
+    /// it repeatedly and has to skip the repeats.
     /// </summary>
     private MultiMap<Vector2Int, TElement> _elementsByBucket = new();
     private MultiMap<TElement, Vector2Int> _bucketsByElement = new();
@@ -27,7 +32,8 @@
     /// <param name="bucketSize">Size of the buckets to use for the spatial index.</param>
     /// <param name="shapeFn">
     ///    A function to extract the collision shape for our indexed element type. We don't require
-    ///       a particular interface to keep this more generically reusable.
+    ///       a particular interface to keep this more generically reusable. Queries call it for the elements
+    ///       they consider, so it should always return the current shape.
     /// </param>
     public CollisionIndex(float bucketSize, Func<TElement, CollidingShape> shapeFn)
     {
@@ -86,12 +92,47 @@
     }
 
     /// <summary>
+    /// Finds all other indexed objects that actually collide with the given element.
+    /// </summary>
+    /// <param name="element">The element to check. It does not have to be part of the index, and is never reported itself.</param>
+    /// <returns>Each colliding element once, found lazily during enumeration.</returns>
+    public IEnumerable<TElement> FindCollisionsOf(TElement element) =>
+        FindCollisionsOf(element, _ => true);
+
+    /// <summary>
+    /// Finds all other indexed objects that actually collide with the given element.
+    /// </summary>
+    /// <param name="element">The element to check. It does not have to be part of the index, and is never reported itself.</param>
+    /// <param name="filterFn">An additional filter to apply on the other elements. Never called for the checked element.</param>
+    /// <returns>Each colliding element once, found lazily during enumeration.</returns>
+    public IEnumerable<TElement> FindCollisionsOf(TElement element, Func<TElement, bool> filterFn)
+    {
+        // Goes by the element's current shape instead of its stored buckets, so the answer is right
+        // even if the element has moved since it was bucketed or was never added.
+        var shape = _shapeFn(element);
+        var comparer = EqualityComparer<TElement>.Default;
+        return FindAllCollisions(shape, other => !comparer.Equals(other, element) && filterFn(other));
+    }
+
+    /// <summary>
     /// Finds all indexed objects that actually collide with the given shape.
     /// </summary>
-    public IEnumerable<TElement> FindAllCollisions(CollidingShape checkedShape)
+    /// <returns>Each colliding element once, found lazily during enumeration.</returns>
+    public IEnumerable<TElement> FindAllCollisions(CollidingShape checkedShape) =>
+        FindAllCollisions(checkedShape, _ => true);
+
+    /// <summary>
+    /// Finds all indexed objects that actually collide with the given shape.
+    /// </summary>
+    /// <param name="filterFn">
+    ///    An additional filter to apply on all elements backed by fast buckets (like a maximum distance function or
+    ///       other filter). Called at most once per element in each enumeration.
+    /// </param>
+    /// <returns>Each colliding element once, found lazily during enumeration.</returns>
+    public IEnumerable<TElement> FindAllCollisions(CollidingShape checkedShape, Func<TElement, bool> filterFn)
     {
-        // An element spanning several of the queried buckets is yielded once per shared bucket, so
-        // results can repeat.
+        // Local to the enumeration, so interleaved or repeated queries don't affect each other.
+        var seen = new HashSet<TElement>();
         var buckets = checkedShape.CalculateOccupiedBuckets(BucketSize);
         foreach (var bucket in buckets)
         {
@@ -100,26 +141,9 @@
 
             foreach (var element in elementsInBucket)
             {
-                if (_shapeFn(element).CollidesWith(checkedShape))
-                    yield return element;
-            }
-        }
-    }
+                // An element met in an earlier bucket is already settled, whether it collided or not.
+                if (!seen.Add(element)) continue;
 
-    /// <summary>
-    /// Finds all indexed objects that actually collide with the given shape.
-    /// </summary>
-    /// <param name="filterFn">An additional filter to apply on all elements backed by fast buckets (like a maximum distance function or other filter).</param>
-    public IEnumerable<TElement> FindAllCollisions(CollidingShape checkedShape, Func<TElement, bool> filterFn)
-    {
-        var buckets = checkedShape.CalculateOccupiedBuckets(BucketSize);
-        foreach (var bucket in buckets)
-        {
-            _elementsByBucket.TryGetValue(bucket, out var elementsInBucket);
-            if (elementsInBucket is null) continue; // bucket contains no elements we're tracking
-
-            foreach (var element in elementsInBucket)
-            {
                 // The filter runs before the exact shape test so a cheap filter can skip the
                 // costlier collision check.
                 if (filterFn(element) && _shapeFn(element).CollidesWith(checkedShape))
